The input path boxes for script file, scripts folder and snapshot only take typed text or a browse dialog. Users often have the file or folder open in Explorer and should be able to drag it straight onto the matching box. Drops that cannot fit that box should be refused.

Right now a path reaches the three boxes only through typing, the browse handlers or LoadOptions. Those handlers set txtScriptFile.Text, txtScriptFolder.Text or txtSnapshot.Text from a dialog. The script-file handler also refuses anything with the .url extension. The constructor only calls InitializeComponent and sets up no drop support. Dragging C:\a.sql from Explorer onto the script file box therefore shows the "no drop" cursor, and nothing happens.

I will wire the drop events in the constructor, next to InitializeComponent, rather than in designer code. That keeps the feature in this file, and the three boxes can share one pair of handlers. Whether a drop is acceptable depends on which box it targets. One helper checks the dropped data against the sender. The folder box accepts only an existing directory. The two file boxes accept only an existing file, and the script-file box also refuses .url, just like btnScriptFileBrowse_Click. The DragEnter handler uses the same helper to pick the cursor effect, so the user sees before releasing whether the drop will be accepted. The DragDrop handler writes the path into the sender's Text, just as the browse handlers write Text.

Edge cases to cover:
- A drop of several items is ambiguous, so anything other than exactly one path is refused.
- Dropping a folder onto the script file box fails File.Exists and is refused.
- Dropping a file onto the folder box fails Directory.Exists and is refused.
- Non-file data, such as dragged text, yields no FileDrop array and is refused.

Setting txtScriptFile.Text still fires editSourcePath_TextChanged, which calls SetDirty. The folder and snapshot boxes stay under the SaveOptions comparisons as before, so no other dirty tracking needs to change. A test should pin down each of the following:
- a valid .sql file dropped on the script file box is accepted;
- a .url file there is refused;
- a directory dropped on the folder box is accepted;
- two files dropped at once are refused.

Two examples. Dropping C:\a.sql on the script file box today does nothing; with the change the box reads C:\a.sql. Dropping C:\scripts on the snapshot box is refused both today and afterwards.

@@ -70,6 +70,15 @@
             // The designer code wires Load to SourceType_Load, and that handler is what fills the
             // controls from the project.
             InitializeComponent();
+
+            // Paths can also be dragged from Explorer onto the matching box.
+            txtScriptFile.AllowDrop = txtScriptFolder.AllowDrop = txtSnapshot.AllowDrop = true;
+            txtScriptFile.DragEnter += editSourcePath_DragEnter;
+            txtScriptFolder.DragEnter += editSourcePath_DragEnter;
+            txtSnapshot.DragEnter += editSourcePath_DragEnter;
+            txtScriptFile.DragDrop += editSourcePath_DragDrop;
+            txtScriptFolder.DragDrop += editSourcePath_DragDrop;
+            txtSnapshot.DragDrop += editSourcePath_DragDrop;
         }
 
         /// <summary>
@@ -604,6 +613,43 @@
         }
 
         /// <summary>
+        /// Returns the single dropped path when it suits the target box: an existing folder for
+        /// the folder box, an existing file otherwise, and never a .url file for the script box.
+        /// </summary>
+        private string GetDroppedPath(object sender, IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (sender == txtScriptFolder)
+            {
+                return Directory.Exists(path) ? path : null;
+            }
+            if (!File.Exists(path) || (sender == txtScriptFile && string.Compare(Path.GetExtension(path), URL, true) == 0))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        private void editSourcePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(sender, e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void editSourcePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(sender, e.Data);
+            if (path != null)
+            {
+                ((Control)sender).Text = path;
+            }
+        }
+
+        /// <summary>
         /// Starts in the last used folder with the current text preselected. Choosing a file with a
         /// .url extension clears the box and leaves the last used folder unchanged.
         /// </summary>
